An approval opinion keeps its signer and signing date in four independent values: STAFF_ID, STAFF_NAME, APPROVED_STAFF and APPROVED_DATE. Nothing ties them together, so a caller that forgets one leaves a record naming one person with another's date, and every reader has to decide for itself whether an opinion is signed. Callers should be able to sign an opinion in one step, ask whether it is signed, and withdraw the signature. Signing without a staff name, or over an existing signature, should be refused with the record untouched. Setting the values individually must keep working, and signing should not save anything by itself.

The record treats the signer and the signing date as unrelated values. The comment above STAFF_ID says outright that STAFF_ID, STAFF_NAME and APPROVED_STAFF are separate fields and that setting one does not fill in the others. The comment above APPROVED_DATE says it stays null until something assigns it. Both are accurate descriptions, and together they describe the gap: the class knows which values belong to a signature but leaves it to every caller to keep them consistent.

A concrete case shows the harm. Take a record with STAFF_ID 7, STAFF_NAME "Reviewer 7", APPROVED_STAFF "Reviewer 7" and APPROVED_DATE 1 March 2020. A caller who now assigns only STAFF_ID = 12 ends up with 12 beside "Reviewer 7" and the old date. No exception is raised, and nothing on the record says that the four values no longer agree. With the new method, the same intent is expressed as Sign(12, "Reviewer 12", "Reviewer 12", date), and on this record it throws InvalidOperationException and leaves all four values as they were.

The second case is the ordinary one. A record has STAFF_ID 12 but a null APPROVED_DATE, perhaps because somebody was assigned and has not yet answered. Today a reader has to know that it is the date that matters. IsSigned returns false here, Sign succeeds, and afterwards IsSigned returns true with the ID, both texts and the date taken from one call. That is the behaviour I want to make easy to reach.

I considered making the STAFF_ID setter do more, for instance resetting the name and the date whenever the ID changes. That would break the documented independence of the fields and could damage records while they are being filled value by value, where the order of assignment is probably not under anybody's control. Explicit methods are safer, because code that only uses the setters gets exactly what it gets now. Only a caller that opts in meets the new rules.

For the definition of signed I use STAFF_ID and APPROVED_DATE together. The date alone would count a record that names nobody by ID, and the ID alone would count an opinion still waiting for its answer. I leave the texts out of the test, since older rows may have an ID and a date but an empty name, and calling those unsigned would be surprising. The price is that a row with only a date and a text reads as unsigned, so Sign would overwrite it. I accept that and state the rule in the comment.

Refusing to sign twice is a deliberate choice. Overwriting would be shorter, but replacing one person's signature with another's is precisely the accident this is meant to prevent. A caller that does intend it calls ClearSignature first, which makes the replacement visible in the calling code. The refusal applies to the same person signing again as well, because a changed date is also a changed signature.

Sign also rejects a null or empty staffName with an ArgumentException, since a signature with an ID and no name is one of the half-filled states I want to rule out. I do not apply the same check to approvedStaff. The class says only that it is a separate field, and I do not know whether every process fills it, so the method stores whatever it is given. Taking it as its own parameter also avoids silently assuming that it always equals STAFF_NAME.

The order inside Sign matters. Both checks run before the first assignment, so a refused call cannot leave a record half changed. The date is a parameter too, instead of being read from the clock inside the method: the caller may be entering an opinion given earlier, and the machine's own time is not necessarily the time the business wants. A fixed date also makes the behaviour simple to verify.

I keep APPROVED_NAME and APPROVED_MARK out of the group. Their accessors pass straight through to PropertyObject, and nothing there says that they identify the signer. Clearing APPROVED_NAME on a guess could lose data, so a short comment on that property says that neither Sign nor ClearSignature touches it. If it later turns out to belong to the signature, extending the group is easy, whereas restoring values wiped by mistake is not.

None of the three methods talks to the service. The service client already has ACTINSTOPINION_Update, which takes the model object together with logging information, and saving stays a step the caller performs when it is ready. The comments say so, because a method called Sign could otherwise be taken to store its result. What still has to be checked is whether the update writes null values back. If it skips them, ClearSignature would affect the object but not the stored row.

I make IsSigned a method, in the same form as Exists, and not a public property. The base type probably maps properties to columns in some way, and a property without a column behind it might confuse that. I also leave the IACTINSTOPINION interface alone, so other implementers are not forced to change; the new members are reached through the class. The class summary says that the type adds only key handling and client setup, which stops being true, so it has to be reworded, and the file header should mention the group as well.

A test should pin down four things on a record built in memory. An ID without a date is unsigned, and so is a date without an ID. Sign fills all four values from its arguments. A second Sign throws and leaves the first signature intact, and an empty staff name throws and changes nothing. Finally, ClearSignature sets the four values to null while APPROVED_NAME keeps its value, after which Sign succeeds again. Because the class is abstract, the test needs a small concrete subclass.

@@ -3,6 +3,8 @@
  * department, approval type, info, staff, date, mark, name and description, each tied to a highway
  * process instance and an ACTINST_ID. ACTINSTOPINION_ID is the key behind KeyID, Exists, Select
  * and Delete, and it must hold a value before the last three are called.
+ * Sign, IsSigned and ClearSignature treat STAFF_ID, STAFF_NAME, APPROVED_STAFF and APPROVED_DATE
+ * as one signature. They work on the object in memory and save nothing.
  * CreateServerClientWithCertficate gives the base type a certificate-bearing client whose endpoint
  * address comes from NetworkDeployedHelper.
  */
@@ -15,8 +17,8 @@
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
     /// <summary>
-    /// Adds only key handling and client setup to the base type. The six constructors differ only
-    /// in which of outer model, transaction and data row they pass on.
+    /// Adds key handling, client setup and the signing of an opinion to the base type. The six
+    /// constructors differ only in which of outer model, transaction and data row they pass on.
     /// </summary>
     public abstract class ACTINSTOPINION : BusinessModelLogging<Model.ACTINSTOPINION, ServiceClient, TableSchema_ACTINSTOPINION>, IACTINSTOPINION
     {
@@ -116,7 +118,7 @@
         }
         /// <summary>
         /// STAFF_ID, STAFF_NAME and APPROVED_STAFF are separate fields, and setting one does not
-        /// fill in the others.
+        /// fill in the others. Sign sets all three together with APPROVED_DATE.
         /// </summary>
         public System.Nullable<System.Int32> STAFF_ID
         {
@@ -135,7 +137,7 @@
         }
         /// <summary>
         /// APPROVED_DATE stays null until something assigns it, so readers should check HasValue
-        /// before using Value.
+        /// before using Value. Sign assigns it and ClearSignature sets it back to null.
         /// </summary>
         public System.Nullable<System.DateTime> APPROVED_DATE
         {
@@ -147,6 +149,9 @@
             get { return base.PropertyObject.APPROVED_MARK; }
             set { base.PropertyObject.APPROVED_MARK= value; }
         }
+        /// <summary>
+        /// Not part of the signature. Sign and ClearSignature leave this value as it is.
+        /// </summary>
         public System.String APPROVED_NAME
         {
             get { return base.PropertyObject.APPROVED_NAME; }
@@ -156,6 +161,56 @@
         {
             get { return base.PropertyObject.APPROVED_DESC; }
             set { base.PropertyObject.APPROVED_DESC= value; }
+        }
+        #endregion
+
+        #region Signature
+        /// <summary>
+        /// True when both STAFF_ID and APPROVED_DATE hold a value. A staff ID without a date, or a
+        /// date without a staff ID, does not count as signed.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return STAFF_ID.HasValue && APPROVED_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// Records who gave the opinion and when. Only this object changes, so the caller still has
+        /// to save it. An opinion that is already signed must go through ClearSignature first.
+        /// </summary>
+        /// <param name="staffId">Stored in STAFF_ID.</param>
+        /// <param name="staffName">Stored in STAFF_NAME. It must not be null or empty.</param>
+        /// <param name="approvedStaff">Stored in APPROVED_STAFF as given, without a check.</param>
+        /// <param name="approvedDate">Stored in APPROVED_DATE.</param>
+        public void Sign(System.Int32 staffId, System.String staffName, System.String approvedStaff, System.DateTime approvedDate)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(staffName))
+            {
+                throw new System.ArgumentException("A signature needs a staff name.", "staffName");
+            }
+            if (IsSigned())
+            {
+                throw new System.InvalidOperationException("The opinion is already signed. Clear the signature before signing again.");
+            }
+
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            APPROVED_STAFF = approvedStaff;
+            APPROVED_DATE = approvedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the signature by setting its four values to null. It may also be called on an
+        /// opinion that is unsigned or only partly filled in. Only this object changes, so the
+        /// caller still has to save it.
+        /// </summary>
+        public void ClearSignature()
+        {
+            STAFF_ID = null;
+            STAFF_NAME = null;
+            APPROVED_STAFF = null;
+            APPROVED_DATE = null;
         }
         #endregion
 
